Both brush dialogs open without any tie to the main window. They can slip behind it, and a modeless one is not closed along with it. Every click on the modeless button also opens another form on the same canvas, and the modal form is never released after use.

Make the dialogs belong to the window: they stay above it, only one modeless form is open at a time, and a further click brings that form forward, restored if minimised. Closing the main window closes it too, and the modal form is freed when it is dismissed.

The two button handlers each build a GoBrushForm, point it at goView1, choose GoPropertyModifierChoice.All and show it. The first uses ShowDialog and the second uses Show, both without arguments. Neither keeps anything afterwards: the form lives in a local variable, so once the handler returns the window has no way of knowing whether a brush form is open.

That is the cause of most of the trouble. Take three clicks on the modeless button. Under the present lines each click reaches new GoBrushForm() and then form.Show(), so three forms are open, all with View set to goView1, and the user has to guess which one to use. With the new lines the first click creates and shows a form and stores it in brushForm. The second and third find that field set, activate the same form and return, so exactly one is open.

The second cause is ownership. The main window is a WPF Window while the brush form is shown through the Windows Forms ShowDialog and Show methods. A Windows Forms dialog cannot find a WPF window as its owner through the Windows Forms form list, so nothing here states which window it belongs to. An unowned modeless form drops behind the main window as soon as the user clicks the canvas, which is an awkward place for a tool meant to be used alongside that canvas.

Windows Forms accepts any owner that implements its IWin32Window interface, which has a single Handle property. I let Window1 implement that interface explicitly and return the handle from WindowInteropHelper. A small separate wrapper class would do the same job, but it would be another type holding nothing but a reference to this window. The explicit form keeps Handle off the public face of Window1, and the handlers can simply pass this.

There is a naming trap. System.Windows.Interop, which I need for WindowInteropHelper, has an IWin32Window of its own, and it is not the one that Form.Show takes. Importing System.Windows.Forms wholesale would make the short name ambiguous, so I use the alias WinForms for that namespace. It also makes plain which toolkit a type comes from in a file that mixes two. The Windows Forms assembly is very probably referenced already, since GoBrushForm is itself shown as a form.

Reading the handle lazily matters. A WPF window has no native handle while its constructor runs, so capturing it there would yield zero. The property asks WindowInteropHelper each time it is read, and it is read when a dialog is shown from a button click, by which time the window is on screen and the handle is real.

The modal case has a different leak. Windows Forms disposes of a modeless form when it closes, but a form shown with ShowDialog is only hidden, so that the caller can still read its results. The present handler reads nothing and disposes of nothing. Two modal sessions therefore leave two undisposed forms waiting for finalisation. With a using block around ShowDialog(this), each one is released as soon as the call returns, even if it throws. The same using block would be wrong for the modeless form, because Show returns at once and the form would vanish immediately.

For the modeless form I clear brushForm in a FormClosed handler. Without that, the field would keep pointing at a disposed form and the next click would try to activate something that can no longer appear. So the sequence click, close, click gives a fresh form on the second click, just as it does today. I assign the field only after Show(this) has returned, so a failure while showing does not leave a dead form remembered and the button stuck.

Activate alone does not bring back a minimised form, so the reuse branch first sets WindowState to Normal when it finds Minimized. I leave any other state alone, since a user who has maximised the form should not have it shrunk by clicking the button again. Hiding the button or disabling it while the form is open would also prevent duplicates, but it would take away the easiest way of finding a form that has been tucked out of sight.

Closing the main window needs its own step. Windows destroys owned windows along with their owner, but that route bypasses the usual Windows Forms closing sequence. I override OnClosing, call the base first so that any Closing handlers run, and close the brush form only if e.Cancel is still false. That order is important: if a handler decides to keep the window open, the brush form should stay open with it. Closing the form also raises FormClosed, which clears the field.

The setup shared by both handlers moves into CreateBrushForm, so the view and the property choice are stated once and both dialogs keep the values they have now. Ownership is not set there, because it is passed to ShowDialog or Show. I deliberately leave one combination alone: the modal dialog can still be opened while the modeless one is up. Windows Forms disables the other windows on the thread during a modal loop, so the two cannot be worked at the same time. Whether the modeless form then refreshes what it displays is up to GoBrushForm and still has to be checked.

A test of this is mostly a user interface check. It should pin down that repeated modeless clicks leave one form open, that a minimised form comes back as normal, and that closing it and clicking again gives a new working form. It should also confirm that both dialogs stay above the main window when the canvas is clicked or visible behind them, that closing the window closes the modeless form, and that a cancelled close leaves it open. The button handlers keep their names and signatures, so whatever wires them up needs no change.

@@ -1,20 +1,26 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Interop;
 using System.Windows.Shapes;
 
 using Northwoods.Go;
 using Northwoods.Go.Draw;
+using System;
 using System.Drawing;
 using System.Resources;
+using WinForms = System.Windows.Forms;
 
 namespace WPFusingGoView
 {
 	/// <summary>
 	/// Interaction logic for Window1.xaml
 	/// </summary>
-	public partial class Window1 : Window
+	public partial class Window1 : Window, WinForms.IWin32Window
 	{
+		// The modeless brush form while it is open, otherwise null.
+		private GoBrushForm brushForm;
+
 		public Window1()
 		{
 			InitializeComponent();
@@ -59,6 +65,23 @@
 			goView1.Document.UndoManager = new GoUndoManager();
 		}
 
+		// Windows Forms dialogs take their owner through this interface, which a WPF window
+		// does not implement by itself.
+		IntPtr WinForms.IWin32Window.Handle
+		{
+			get { return new WindowInteropHelper(this).Handle; }
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// A Closing handler may have decided to keep the window open.
+			if (!e.Cancel && this.brushForm != null)
+			{
+				this.brushForm.Close();
+			}
+		}
+
 		public GoGeneralNode MakeNode(string label, GoFigure figure, Color color)
 		{
 			GoGeneralNode node = new GoGeneralNode();
@@ -82,23 +105,49 @@
 			return node;
 		}
 
+		private GoBrushForm CreateBrushForm()
+		{
+			GoBrushForm form = new GoBrushForm();
+			form.View = this.goView1;
+			form.PropertyChoice = GoPropertyModifierChoice.All;
+			return form;
+		}
+
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
 			// A modal dialog just to show that they work:
-			GoBrushForm form = new GoBrushForm();
-			form.View = this.goView1;
-			form.PropertyChoice = GoPropertyModifierChoice.All;
-			form.ShowDialog();
+			// closing it only hides the form, so it has to be disposed of here.
+			using (GoBrushForm form = CreateBrushForm())
+			{
+				form.ShowDialog(this);
+			}
 		}
 
 		private void button2_Click(object sender, RoutedEventArgs e)
 		{
-			// A modeless dialog:
-			GoBrushForm form = new GoBrushForm();
-			form.View = this.goView1;
-			form.PropertyChoice = GoPropertyModifierChoice.All;
+			// A modeless dialog, of which only one is open at a time:
+			if (this.brushForm != null)
+			{
+				// Activate does not restore a minimized form.
+				if (this.brushForm.WindowState == WinForms.FormWindowState.Minimized)
+				{
+					this.brushForm.WindowState = WinForms.FormWindowState.Normal;
+				}
+				this.brushForm.Activate();
+				return;
+			}
+			GoBrushForm form = CreateBrushForm();
+			form.FormClosed += brushForm_FormClosed;
 			// Show returns at once, leaving the canvas usable while the form is open.
-			form.Show();
+			form.Show(this);
+			// Set last, so that a form that failed to show is not remembered.
+			this.brushForm = form;
+		}
+
+		private void brushForm_FormClosed(object sender, WinForms.FormClosedEventArgs e)
+		{
+			// Closing disposes of a modeless form, so the next click needs a new one.
+			this.brushForm = null;
 		}
 	}
 }
